A transfer that breaks off can leave half an X_Item table behind. Saving overwrites X_Item.bytes in place, so an interrupted save destroys the good file and leaves a short one. Loading puts rows into the table as they arrive, so a stream that fails midway leaves the first part in use.

An existing target should keep its old content until the new content is complete, and a failed save should clean up its temp file. A load that fails while reading should add no rows, still printing the error and closing the stream. Unchanged targets stay untouched, and the saved format stays the same.

The save side is the more dangerous half. When the target differs, or does not exist yet, CheckReplaceFile calls File.Copy with the overwrite flag set straight onto fileName. That writes into the very file that holds the last good table. If the process dies or the disk fills during that copy, the old content is gone and the new content is not all there.

The load side has the matching weakness. Each packet with repository id "TBL.X_Item.Data" goes into X_Item.Data at once, while the stream is still being read. If something throws later, the catch block prints the exception and sets bytesRead to 0, which ends the loop, but the rows already added stay. The method returns normally either way, so a caller gets no signal that the table is only a prefix.

The two halves belong together because the load cannot spot every torn file. If a file simply ends early, the read ends without an exception and the leftover bytes probably just sit in cbuf. So staging rows in memory protects against a load that throws, but not against a file cut short by an interrupted save. That second case has to be prevented where the file is written.

For saving I keep the comparison as it is, so an unchanged target is still left alone, and replace only the final step. The new ReplaceWhole copies the temp file to a neighbour named fileName plus ".new", then swaps it in with File.Replace when the target exists or File.Move when it does not. The obvious shortcut is to move the system temp file directly onto the target, but the temp folder may sit on another drive, where a move turns into a copy and File.Replace does not work. A neighbour in the same folder avoids that.

Cleanup of the neighbour needs care. File.Replace without a backup name can, in a rare failure, remove the target and leave the replacement under its own name. Deleting the neighbour unconditionally would then throw away the only copy in that folder. So I delete it only when fileName exists. The price is that a first save that fails can leave a ".new" file behind, possibly an incomplete one, but it never carries the real name and the next save overwrites it.

WriteFile has a smaller leak of the same sort. If X_Item.Data.WriteFile throws, tempFile is never closed explicitly and File.Delete is never reached, so a stray file stays in the temp folder. A using block for the stream and a finally around the whole save take care of both. The exception still reaches the caller as it does today, and the stream is closed before CheckReplaceFile opens the temp file. The expression that builds the target path stays the same, so the result is still X_Item.bytes in the given folder.

For loading I collect rows in a local list called loaded and hand them to X_Item.Data only after the read loop ends. The catch block clears that list, so no extra flag is needed: after a failure there is simply nothing to hand over. The alternative of clearing X_Item.Data on failure is worse, because it would also wipe rows that were there before this call. Rows keep their order, since the list is walked from front to back.

One behaviour needs deliberate protection. Today an exception from X_Item.Data.Add lands in the same catch block and is printed, not thrown. If I moved the calls outside the loop with no handler, callers would start seeing exceptions, so the new loop has its own try and prints in the same way. A failure there still leaves the rows added before it, as now; undoing them would need knowledge of how X_Item.Data stores rows. The hand-over also comes before stream.Close, so the order of those two steps is kept.

Take a stream with three rows whose third packet throws while it is being turned into a protocol. Under the present lines the first two rows are in X_Item.Data when the method returns; under the new ones loaded is cleared and X_Item.Data gains nothing. For saving, take a 5000-byte target and a 6000-byte replacement, with the process killed after 2048 bytes are copied. Today the target itself is the damaged file; afterwards the damage is confined to the ".new" neighbour and the target still has its 5000 bytes.

Two assumptions remain to be checked. Holding rows until the end assumes that each baseProtocol is a separate object that does not depend on the reused packet; that is probably so, since the table presumably keeps those objects already. The save also now needs permission to create a file in the target folder, where overwriting an existing file did not. A folder meant for output will normally allow that.

Tests should pin down a stream that throws after some rows, checking that earlier contents of X_Item.Data survive, nothing is added and the stream is closed. A good stream should still deliver all rows in order. On the save side, a missing target, a changed target and an identical one are worth covering, each ending with no ".new" file present, and the identical one with its write time unchanged. A target that is held open so that the swap fails should keep its old bytes, and the temp file should be gone.

@@ -1,10 +1,13 @@
 /*
  * Connects the X_Item table to ReaL.ILoader. Init calls Data.Values.Factory.Init and then empties
  * Data.list and Data.map. ExcelLoad passes the workbook path to X_Item.Data, WriteFile saves the
- * rows as X_Item.bytes, and ReadFile adds each matching packet from a stream back into Data.
- * Saving goes through a temp file so an unchanged target is left alone.
+ * rows as X_Item.bytes, and ReadFile adds the matching packets of a stream back into Data once the
+ * whole stream is read. A stream that fails midway adds nothing.
+ * Saving goes through a temp file so an unchanged target is left alone, and a changed one is
+ * swapped in whole.
  */
 using System;            // Console.WriteLine();
+using System.Collections.Generic;
 using System.IO;
 
 namespace TBL {
@@ -20,7 +23,7 @@
         X_Item.Data.ExcelLoad(path);     }
 
     /// <summary>
-    /// Copies the temp file over fileName when fileName is missing or differs in length or any
+    /// Puts the temp file in place of fileName when fileName is missing or differs in length or any
     /// byte. Otherwise nothing is written.
     /// </summary>
     public void CheckReplaceFile(string tempFileName, string fileName) {
@@ -38,28 +41,52 @@
                 }
             }
             
-            // The streams are closed before File.Copy overwrites fileName.
+            // The streams are closed before ReplaceWhole swaps fileName.
             origin.BaseStream.Close();
             temp.BaseStream.Close();
             
             if(!isSame) {
-                File.Copy(tempFileName, fileName, true);
+                ReplaceWhole(tempFileName, fileName);
             }
         } else {
-            File.Copy(tempFileName, fileName, true);
+            ReplaceWhole(tempFileName, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Copies the temp file to a neighbour of fileName and swaps that copy in, so an interrupted
+    /// copy never damages fileName.
+    /// </summary>
+    static void ReplaceWhole(string tempFileName, string fileName) {
+        // The temp folder may be on another drive, so the swap starts from the target's folder.
+        string stagedFileName = fileName + ".new";
+        try {
+            File.Copy(tempFileName, stagedFileName, true);
+            if (File.Exists(fileName)) {
+                File.Replace(stagedFileName, fileName, null);
+            } else {
+                File.Move(stagedFileName, fileName);
+            }
+        } finally {
+            // A failed swap can leave fileName missing. The neighbour is then the only copy in
+            // the folder, so it stays.
+            if (File.Exists(fileName)) File.Delete(stagedFileName);
         }
     }
 
     public void WriteFile(string path) {
         string tempFileName = Path.GetTempFileName();
-        FileStream tempFile = new FileStream(tempFileName, FileMode.Create);
-        X_Item.Data.WriteFile(tempFile);
-        tempFile.Close();
-        
-        // The trailing backslash makes GetDirectoryName return path itself, so "E:\data" gives
-        // "E:\data\X_Item.bytes".
-        CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\" + "X_Item.bytes");
-        File.Delete(tempFileName);
+        try {
+            using (FileStream tempFile = new FileStream(tempFileName, FileMode.Create)) {
+                X_Item.Data.WriteFile(tempFile);
+            }
+
+            // The trailing backslash makes GetDirectoryName return path itself, so "E:\data" gives
+            // "E:\data\X_Item.bytes".
+            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\" + "X_Item.bytes");
+        } finally {
+            File.Delete(tempFileName);
+        }
     }
 
     public string GetFileName() { return "X_Item"; }
@@ -72,8 +99,10 @@
         ReaL.PacketBuffer cbuf = new ReaL.PacketBuffer ();
         cbuf.Init ();
         int bytesRead = 1;
+        // Rows wait here until the stream is read to its end.
+        List<X_Item.Data.Values> loaded = new List<X_Item.Data.Values>();
         // Up to 1024 bytes per read go into cbuf, and the inner loop takes packets out until
-        // readPacket returns false. Only protocols with repository id "TBL.X_Item.Data" are added.
+        // readPacket returns false. Only protocols with repository id "TBL.X_Item.Data" are kept.
         while (bytesRead > 0) {
             try {
                 bytesRead = stream.Read (packet_buffer, 0, packet_buffer.GetLength (0));
@@ -83,15 +112,24 @@
                     if (null == baseProtocol) break;
                     switch (baseProtocol.repository_id()) {
                         case "TBL.X_Item.Data":
-                            X_Item.Data.Add((X_Item.Data.Values) baseProtocol);
+                            loaded.Add((X_Item.Data.Values) baseProtocol);
                             break;
                         
                     }
                 }
             } catch (Exception ex) {
                 Console.WriteLine(ex.ToString ());
+                // A partly read table is dropped, so Data stays as it was.
+                loaded.Clear();
                 bytesRead = 0;
             }
+        }
+        try {
+            foreach (X_Item.Data.Values row in loaded) {
+                X_Item.Data.Add(row);
+            }
+        } catch (Exception ex) {
+            Console.WriteLine(ex.ToString ());
         }
         // Closing here means the caller hands the stream over and must not reuse it.
         stream.Close ();
